Once a tag has been marked for deletion in the media properties popup, nothing lets the user take that back before the changes are applied, so a mis-click can cost a keyword. Offer a bindable command that brings all marked tags back into the list, leaving the rating selection alone.

The popup keeps tags marked for deletion in `_deletedTags`, and the tag list is refreshed so a marked tag drops out of view at once. The element itself stays unchanged until `ApplyNewMetaDataCommand` runs, so there is a window in which a mistaken mark is still harmless. Yet the two commands set up in the constructor only go forward: one adds to the deleted tag list, the other applies it. Nothing empties the set without also applying it, and the hidden tag is no longer there to click on.

I add a third command, `RestoreDeletedTagsCommand`, built like its neighbours: a public `ICommand` property assigned a `RelayCommand` before `InitializeComponent`, because these properties raise no change notification and bindings have to find them already set. It ignores its parameter and restores everything. Restoring a single tag would need a list of the hidden ones to pick from, which is a larger piece of interface. I also leave the rating selector alone, since this command is only about tags. The markup still needs a button or key binding to reach the command; until then behaviour stays as it is.

Take an element with keywords a, b and c. Marking b today leaves a and c in the list, with b held in the set until the changes are applied, when it should be removed from the element. With the new command, executing it after that mark empties the set and refreshes the view, so a, b and c should all show again and a later apply has no tag deletion to carry out. With nothing marked, the handler returns at once and does not refresh.

The view of a `CollectionViewSource` is null when it has no source, which could happen if the element changes while marks are pending, so the handler clears the set first and refreshes only when a view exists. A test should pin down that marking b and c and then restoring brings both back, that applying afterwards with an unchanged rating writes nothing, and that marking b again after a restore still hides it.

@@ -208,6 +208,7 @@
           // so they are assigned before the XAML bindings read them.
           _deletedTags = new HashSet<KeywordTag>();
           AddToDeletedTagsCommand = new RelayCommand(OnAddToDeletedTagsCommand);
+          RestoreDeletedTagsCommand = new RelayCommand(OnRestoreDeletedTagsCommand);
           ApplyNewMetaDataCommand = new RelayCommand(OnApplyNewMetaDataCommandExecute);
           InitializeComponent();
           // The resource only exists after InitializeComponent has loaded the XAML.
@@ -218,6 +219,11 @@
         /// Gets or sets the command to be executed to add a tag to the deleted tag list.
         /// </summary>
         public ICommand AddToDeletedTagsCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to be executed to bring back all tags marked for deletion.
+        /// </summary>
+        public ICommand RestoreDeletedTagsCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the command to be executed to apply new metadata (tag deletions) to the media.
@@ -406,6 +412,19 @@
             // element itself is not changed until ApplyNewMetaDataCommand runs.
             _tagsColViewSource.View.Refresh();
         }
+
+        private void OnRestoreDeletedTagsCommand(object obj) {
+            if (_deletedTags.Count == 0) {
+                return; // nothing to restore
+            }
+
+            _deletedTags.Clear();
+            // The view is null when the current element offers no tags to list.
+            if (_tagsColViewSource.View != null) {
+                _tagsColViewSource.View.Refresh();
+            }
+        }
+
         protected void OnApplyNewMetaDataCommandExecute(object parameter) {
 
 
